The attribute tests evaluate ΔE2000 under one setting only: every sample's job is built with the weights 1:1:1. A build that ignored the job's weights, or mixed up lightness with chroma or hue, would still pass, although those weights decide whether a measurement is accepted. We want the tests to build samples under other weights and to show two things: that for neutral samples only the lightness weight changes the ΔE2000 value, and that the verdict and the all-limits result follow the weighted value. Existing cases keep their weights and expectations.

The Sample helper builds a job whose ΔE2000 configuration is always new ParametersDeltaE2000(1, 1, 1). The three numbers are literals, so no test that goes through the helper can ask for anything else. With all weights at one, dividing by them changes nothing, and an evaluation that never reads the configuration gives the same numbers as one that does. Exchanging two of the weights would go unnoticed for the same reason.

That matters because the theory on the tolerance is about verdicts, and a verdict depends on the weighted difference. Today it has two rows, a tolerance of 5.0 that passes and one of 3.0 that fails, both for a ΔE00 of about 4.0. They show that the limit is applied, but not that the job's own weighting reaches the value being limited.

I give Sample three trailing optional parameters, one per weight, each with the default 1. Every call with three arguments then still builds the same 1:1:1 job, so the other tests need no change. A separate helper for weighted jobs would repeat the whole setup of condition, limit, templates and target for the sake of three numbers. Passing a ready ParametersDeltaE2000 object is another way, but then each theory row would have to build one, and attribute arguments can only be constants. I keep the parameters as int, because whole-number ratios are all these cases need and the constructor already receives integer literals.

The flat spectra make the expected result easy to state. The colours are neutral, so chroma and hue differences vanish and only the lightness term is left. In the CIEDE2000 formula that term is divided by its weight. The difference for flat 50 against flat 60 is about 4.0 at 1:1:1, so it is about 2.0 at 2:1:1 and about 1.0 at 4:1:1. At 1:2:3 it must stay at about 4.0, since the other two weights divide terms that are zero.

The new theory compares each weighted value with the one from a 1:1:1 sample divided by the lightness weight, to five decimals. The 1:2:3 row is the one that catches a mix-up: if the lightness position were exchanged with either of the others, the value would drop to a half or a third. I pass the weights in the order lightness, chroma, hue, which is probably what the constructor expects but still has to be checked against its declaration; an order with lightness in another place would make these rows fail rather than slip through. The same test also checks that the sample's L is equal under both jobs, because a weight belongs to the difference and must not leak into the coordinates.

For the verdict I add the lightness weight as a column to the existing theory. The two present rows get weight 1 and keep their outcomes. A third row uses tolerance 3.0 with weight 2: at 1:1:1 this sample is above the limit and reads "Failed", while at 2:1:1 the value of about 2.0 is below it and reads "Passed". A fourth row, tolerance 1.5 with weight 2, must still fail. Without it, a limit that silently stops working under unusual weights would look like a correct pass. I pick 1.5 and not 2.0, because the weighted value lies too close to 2.0 for a clear case.

Both assertions at the end of that theory stay as they are, so each new row checks the result name and the all-active-limits attribute together. That is useful here: the two could disagree if one of them used the weighted difference and the other an unweighted one.

The helper's summary says the job's weights are 1:1:1, which stops being the whole truth, so it has to describe them as the default. The opening comment of the test source gets a sentence on the weights as well. A weight of zero is left out on purpose: it would divide by zero, and nothing here says what the program should do with it.

@@ -5,6 +5,8 @@
  * DomainAttributeTests, builds one dependency injection container per class and gives every
  * measurement context its own scope. It pairs a sample context with a target context, so
  * colour-difference, limit and verdict attributes are computed from two flat reflectance spectra.
+ * A sample can be built under ΔE2000 weights other than 1:1:1, to show that the difference and its
+ * verdict follow the weights of the job.
  * Its contexts raise property-change notifications when remeasured or retargeted, and the tests
  * read the same attribute object before and after the change to show it follows.
  */
@@ -384,10 +386,11 @@
 
         /// <summary>
         /// A sample and its target, each a flat (neutral) reflectance, under D65/10° with the
-        /// job's ΔE2000 weights 1:1:1 and one limit: ΔE2000 above the tolerance is index 1
-        /// ("Failed"), else index 0 ("Passed"), the passed index.
+        /// job's ΔE2000 weights (lightness:chroma:hue, 1:1:1 unless given) and one limit: ΔE2000
+        /// above the tolerance is index 1 ("Failed"), else index 0 ("Passed"), the passed index.
         /// </summary>
-        private static MeasurementContext Sample(double targetReflectance, double sampleReflectance, double tolerance)
+        private static MeasurementContext Sample(double targetReflectance, double sampleReflectance, double tolerance,
+            int lightnessWeight = 1, int chromaWeight = 1, int hueWeight = 1)
         {
             var condition = new JobCondition { StdIlluminantEnum = StdIlluminantEnum.D65, StdObserverEnum = StdObserverEnum.Ten, SpectrumFormatEnum = ColorQualitySpectrumFormat.SpectrumFormatEnum.Wildcard };
             // The limit checks the ΔE2000 value against the given tolerance and is active, so
@@ -402,7 +405,8 @@
             settings.LimitTemplate.TemplateValues.Add(new JobLimitValueTemplate("Failed", "#FF0000", 1));
             // The ΔE2000 weights are set on the configuration keyed by DeltaE2000Result's oid.
             settings.JobAttributeSettings.AddConfiguration(JobAttributeConfiguration.Create(
-                AttributeType.DeltaE2000Result.AttributeOid, false, new ParametersDeltaE2000(1, 1, 1)));
+                AttributeType.DeltaE2000Result.AttributeOid, false,
+                new ParametersDeltaE2000(lightnessWeight, chromaWeight, hueWeight)));
             // Each spectrum is 31 equal values, so the colour is neutral and only lightness can
             // differ.
             var flat = (double r) => Enumerable.Repeat(r, 31).ToArray();
@@ -436,13 +440,33 @@
         }
 
         [Theory]
-        [InlineData(5.0, true, "Passed")]
-        [InlineData(3.0, false, "Failed")]
-        public void ASampleOutsideTheDeltaE2000ToleranceFailsTheJobMeasurement(double tolerance, bool passed, string verdict)
+        [InlineData(2, 1, 1)]
+        [InlineData(4, 1, 1)]
+        [InlineData(1, 2, 3)]
+        public void OnlyTheLightnessWeightDividesTheDeltaE2000OfANeutralSample(int lightnessWeight, int chromaWeight, int hueWeight)
+        {
+            var unweighted = Sample(50, 60, 5);
+            var weighted = Sample(50, 60, 5, lightnessWeight, chromaWeight, hueWeight);
+
+            // Neutral colours have no chroma or hue difference, so the weights of those two must
+            // leave the value alone; 1:2:3 would show a lightness weight taken from their place.
+            var expected = unweighted.GetOrCreateAttribute<AttrDeltaE2000DeltaE>().Value.Value / lightnessWeight;
+            Assert.Equal(expected, weighted.GetOrCreateAttribute<AttrDeltaE2000DeltaE>().Value.Value, 5);
+            // The weights belong to the difference; the sample's own lightness does not move.
+            Assert.Equal(unweighted.GetOrCreateAttribute<AttrLabCh>().Value.L, weighted.GetOrCreateAttribute<AttrLabCh>().Value.L, 6);
+        }
+
+        [Theory]
+        [InlineData(5.0, 1, true, "Passed")]
+        [InlineData(3.0, 1, false, "Failed")]
+        [InlineData(3.0, 2, true, "Passed")]
+        [InlineData(1.5, 2, false, "Failed")]
+        public void ASampleOutsideTheDeltaE2000ToleranceFailsTheJobMeasurement(double tolerance, int lightnessWeight, bool passed, string verdict)
         {
             // With a tolerance of 5, 4.0 is below it: index 0, "Passed" and all limits passed;
-            // with 3 it is above: index 1, "Failed".
-            var sample = Sample(50, 60, tolerance); // ΔE00 ≈ 4.0
+            // with 3 it is above: index 1, "Failed". A lightness weight of 2 halves the value, so
+            // 3 is then wide enough and 1.5 is not.
+            var sample = Sample(50, 60, tolerance, lightnessWeight); // ΔE00 ≈ 4.0 / lightnessWeight
 
             Assert.Equal(verdict, sample.GetOrCreateAttribute<AttrDeltaE2000DeltaE>().Value.Result);
             Assert.Equal(passed, sample.GetOrCreateAttribute<AttrAllActiveLimitsPassed>().Value.Value);
